The quiz data tests check the shape of each draw, but not whether the draws reach the whole data. The country test takes 200 draws and never asks whether every country, or every capital as the wrong choice, ever comes up. The question draws stop as soon as one boy author and one girl author have been seen, which can happen after two draws. Nothing checks that country names and capitals are distinct, or that two people in one language do not end up with the same photo once é, è and ë are read as e.

The tests here are about what MainWindow gets from the static tables: the country draw, the two question draws, and the data rules those draws rest on. Each check is sound for a single draw. What is missing is any claim about the data as a whole: which rows the draws actually reach, and whether rows could be mistaken for one another.

GetRandomCounty_GivesCountryItsCapitalAndAnotherCapital draws 200 times. For each draw it finds the country's row with Single, checks that the second entry is that row's capital, and checks that the third entry is some capital in the table and differs from the second. That covers the shape of a round. It says nothing about whether all countries take part. It also assumes more than it states. Single throws if two rows share a country name. The NotEqual check only makes sense if capitals are unique by text: if two rows carried the same capital, the draw could probably pick the other row as the wrong answer and offer the right capital twice. I want both rules in their own test, so that a bad row fails with a clear message and not now and then inside a random loop.

For reach, I add a country test shaped like AssertDrawsFollowTheLayout. It keeps drawing under a Stopwatch until every country name has come up and every capital has appeared as the wrong choice, or until 5000 ms have passed. It then asserts that the table's names minus the seen names is empty, and the same for capitals. Because it uses Except with Assert.Empty, a failure lists the countries or capitals that never appeared, not just two unequal counts. A capital can be the wrong choice for any country except its own, so with at least two rows every capital can be reached. The existing test already accepts any capital of the table as the third entry, so the wrong choice is probably drawn from the whole column. I use a time budget and not a fixed number of draws because the number of draws needed to see everything grows with the table, and a fixed 200 could flake once the table grows.

The existing 200-draw test stays as it is, including its name. The new test adds a claim and loosens nothing.

AssertDrawsFollowTheLayout has a weaker exit than the test names suggest. The loop runs while not both boyAuthor and girlAuthor are set and less than 5000 ms have passed. For example, a boy-authored draw followed by a girl-authored one ends the loop after two draws. Only the two or so girls and boys in those rounds have been looked up. A girl who can never be drawn, for instance because the draw skips part of the table, passes unnoticed. Every person has a shipped photo, which the photo test already checks, so every person is meant to take part.

I keep two sets, girlsSeen from questionData[2] and boysSeen from questionData[3]. The loop now also waits until each set's count equals the row count of its table, and stops at the same 5000 ms limit as before. Once the loop ends, the existing Assert.True on both authors stays, and two Assert.Empty checks follow. They use names from column numQuestions + 1, the same column the Single lookups already use, minus the seen set. The per-draw checks inside the loop do not change, so every draw is still checked against the layout. There are simply more draws now. Duplicate names would already fail the Single lookups, so comparing counts is enough to end the loop.

One edge needs care. getRandomQuestion redraws the author until the answer has three characters. I expect a person with few long answers still to appear as the non-authoring side of a round, because the pair is probably drawn before the author is settled. That is an inference about the draw and still has to be checked against its code. If it does not hold, the new assertion names exactly which people are stranded, which is the point of the test.

The photo side has a gap in the same spirit. EveryPerson_HasAPhotoUnderTheCheckedName builds people/<name>.jpg with é, è and ë replaced by e and asks only whether the file exists. Take two people named Léa and Lea in one language. Both map to Lea.jpg, the file exists, the test passes, and the TV window shows one girl's face for the other. I add a theory per language that gathers the name column of the girls' and boys' tables. It asserts that no name is blank, since a blank name would look up a file named just .jpg. It then groups the names by their folded photo name and asserts that no group has more than one member. With Léa and Lea, the Assert.Empty failure prints "Léa, Lea". With distinct folded names the group list is empty. I compare across girls and boys within one language because both tables feed the same people folder. I do not compare across languages, because the English and German tables may well list the same people on purpose.

The folding now appears in two tests, so I move it into a small private helper, PhotoName, that returns the folded name with .jpg appended. The existing photo test calls it, and builds the path from the current directory plus /people/ exactly as before, so what it checks does not change. Keeping one copy of the rule means the two tests cannot drift apart if another accent is ever folded. The new theory takes the name column as GetLength(1) - 1, like the photo test. EveryQuestion_HasAnAnswerInBothTables already pins that column to NUMQUESTIONS + 1.

I also considered a separate theory asserting that first names are unique within each table. The folded-name check already implies it for both tables at once, and the draw checks would trip on duplicates through Single, so a third test would only repeat them.

The new tests need HashSet. The file spells out System.Collections.Generic.IEnumerable in full on Rows, but new sets are declared several times, so a using for System.Collections.Generic reads better. I leave the Rows signature as it is so that nothing else shifts. Everything else the new code calls needs no new using: Stopwatch, LINQ's Select, Except, Distinct, GroupBy and Concat, and xunit's Assert.Empty, Assert.Equal and Assert.All.

In short, the tests should pin down three things. Over a time-bounded run, every country is drawn and every capital appears as the wrong choice. Every girl and boy of both question tables shows up on their side of some round. Country names and capitals are unique by text, and each language's people have distinct, non-empty photo names after folding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,41 @@
                 Assert.Contains(countryData[2], Rows(Country.countries).Select(r => Country.countries[r, 1]));
                 Assert.NotEqual(countryData[1], countryData[2]);
             }
+        }
+
+        /// <summary>
+        /// Every country should come up in a round sooner or later, and every capital should turn
+        /// up as the wrong choice as well, or part of the table never reaches the player.
+        /// </summary>
+        [Fact]
+        public void GetRandomCountry_ReachesEveryCountryAndEveryCapital()
+        {
+            HashSet<string> countries = new HashSet<string>(), wrongCapitals = new HashSet<string>();
+            int total = Country.countries.GetLength(0);
+            Stopwatch clock = Stopwatch.StartNew();
+            while ((countries.Count < total || wrongCapitals.Count < total) && clock.ElapsedMilliseconds < 5000)
+            {
+                string[] countryData = Country.getRandomCountry();
+                countries.Add(countryData[0]);
+                wrongCapitals.Add(countryData[2]);
+            }
+
+            Assert.Empty(Rows(Country.countries).Select(r => Country.countries[r, 0]).Except(countries));
+            Assert.Empty(Rows(Country.countries).Select(r => Country.countries[r, 1]).Except(wrongCapitals));
+        }
+
+        /// <summary>
+        /// A round shows a country's capital beside another one: two rows with the same name or
+        /// the same capital would make a drawn country ambiguous or both choices read alike.
+        /// </summary>
+        [Fact]
+        public void Countries_HaveDistinctNamesAndCapitals()
+        {
+            string[] names = Rows(Country.countries).Select(r => Country.countries[r, 0]).ToArray();
+            string[] capitals = Rows(Country.countries).Select(r => Country.countries[r, 1]).ToArray();
+
+            Assert.Equal(names.Length, names.Distinct().Count());
+            Assert.Equal(capitals.Length, capitals.Distinct().Count());
         }
 
         [Fact]
@@ -86,17 +122,37 @@
             {
                 foreach (int r in Rows(table))
                 {
-                    string photo = Directory.GetCurrentDirectory() + "/people/" + (table[r, table.GetLength(1) - 1] + ".jpg").Replace('é', 'e').Replace('è', 'e').Replace('ë', 'e');
+                    string photo = Directory.GetCurrentDirectory() + "/people/" + PhotoName(table[r, table.GetLength(1) - 1]);
                     Assert.True(File.Exists(photo), photo);
                 }
             }
         }
 
+        /// <summary>
+        /// With é, è and ë read as e, two first names of one language could still lead to the same
+        /// photo; every girl and boy of a language needs a non-empty photo name of their own.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryPerson_HasAPhotoNameOfTheirOwn(bool german)
+        {
+            string[,] girls = german ? Fragen.usersGirls : Questions.usersGirls;
+            string[,] boys = german ? Fragen.usersBoys : Questions.usersBoys;
+            string[] names = Rows(girls).Select(r => girls[r, girls.GetLength(1) - 1])
+                .Concat(Rows(boys).Select(r => boys[r, boys.GetLength(1) - 1])).ToArray();
+
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+            Assert.Empty(names.GroupBy(PhotoName).Where(g => g.Count() > 1).Select(g => string.Join(", ", g)));
+        }
+
         private static void AssertDrawsFollowTheLayout(Func<string[]> draw, string[,] girls, string[,] boys, int numQuestions)
         {
             bool boyAuthor = false, girlAuthor = false;
+            HashSet<string> girlsSeen = new HashSet<string>(), boysSeen = new HashSet<string>();
             Stopwatch clock = Stopwatch.StartNew();
-            while (!(boyAuthor && girlAuthor) && clock.ElapsedMilliseconds < 5000)
+            while (!(boyAuthor && girlAuthor && girlsSeen.Count == girls.GetLength(0) && boysSeen.Count == boys.GetLength(0))
+                && clock.ElapsedMilliseconds < 5000)
             {
                 string[] questionData = draw();
 
@@ -112,8 +168,17 @@
                 Assert.True(questionData[1].Length >= 3);
                 boyAuthor |= byBoy;
                 girlAuthor |= !byBoy;
+                girlsSeen.Add(questionData[2]);
+                boysSeen.Add(questionData[3]);
             }
             Assert.True(boyAuthor && girlAuthor);
+            Assert.Empty(Rows(girls).Select(r => girls[r, numQuestions + 1]).Except(girlsSeen));
+            Assert.Empty(Rows(boys).Select(r => boys[r, numQuestions + 1]).Except(boysSeen));
+        }
+
+        private static string PhotoName(string firstName)
+        {
+            return (firstName + ".jpg").Replace('é', 'e').Replace('è', 'e').Replace('ë', 'e');
         }
 
         private static System.Collections.Generic.IEnumerable<int> Rows(string[,] table)
